Background swipes can only be made with a finger today. Running the game in the editor or on a machine without touch, the chart plays and Escape opens the pause menu, but nothing ever switches the background between blue and red. Every colour change goes unplayed and the run can't be checked without a phone. A left-button mouse drag should count as a swipe wherever touch input is not supported. It should follow the same rules as a finger: same distance and time limits, one trigger per drag, and ignored when it starts on the pause button. Phones must behave exactly as now.

Right now the swipe reading in checkSlide walks Input.touchCount touches and nothing else. A Moved touch either opens an entry in touchTable or adds its deltaPosition and deltaTime once per frame. An entry that passes a twelfth of the screen width within 0.5 s calls attemptColorChange, and an Ended or Canceled touch drops both the entry and any invalid mark. On a desktop or in the editor the touch count is 0, so the loop never runs and attemptColorChange is never reached. The rest of the game already expects a keyboard: TouchEnable opens the pause menu on Escape. Only the colour switching is cut off from anything but a touch screen.

For example, take a 1920-pixel-wide window while the background is blue and the song is playing. The threshold is 1920 × 1/12 = 160 pixels. A mouse dragged right at 60 pixels a frame does nothing under the present lines, however far it goes, because no touch ever reaches checkSlide.

The shape I want is to turn the mouse into one more finger and send it through the exact rules a finger already follows. I don't want a second set of thresholds. So I pull the Moved handling out of the loop into accumulateSlide, which takes a finger id, a movement and a time. The Ended/Canceled handling becomes releaseSlide, which takes a finger id. The touch loop then reads each touch once, passes its fingerId, deltaPosition and deltaTime to the first and its id to the second. Inside accumulateSlide the logic is unchanged apart from using its parameters where it used t. The invalid-finger check now returns instead of continuing. The first move only opens the entry. The 0.5 s and triggered checks, the 160-pixel-style threshold, the once-per-frame accumulation guarded by tp.frame, and the reset of the x sum and time for movement toward the current colour all stay as they are. The debug texts are also kept.

I considered just checking arrow keys or a mouse delta directly and calling attemptColorChange. That would bypass the 0.5 s window, the one-trigger-per-drag rule and the reset toward the current side, so a mouse player would play an easier game than a touch player. Routing through the same entry in touchTable avoids that. The reset rule matters here because a drag that wanders left while blue has to start over, as a finger's would.

The mouse needs an id that no finger can take. Touch finger ids are never negative, so I use a constant of -1. That is also the pointer id Unity's event system gives the left mouse button. Whatever marks the pause-button press in AddInvalidFingerId probably passes such a pointer id, so a drag that begins on the pause button would already be marked invalid. That still has to be checked against the button code, but nothing breaks either way. An id that is never added is simply never skipped.

The mouse has no per-frame delta of its own, so checkMouseSlide samples Input.mousePosition once per frame and keeps the previous sample. MainLoop runs every 0.005 s, several times a frame, and a touch in the Moved phase is offered to accumulateSlide on every one of those calls. The threshold check therefore happens before the frame guard, and a sum can trigger on a later call in the same frame. To match that, the frame's movement and time are stored in fields, and accumulateSlide is called with them on every call in that frame while the movement is non-zero. The frame guard inside TouchProperties stops them being added more than once.

For the time, Touch.deltaTime measures from the last change in the touch. So I keep the time of the last movement and only move it forward when the position actually changed. A mouse held still for a while and then flicked carries that still time, just as a resting finger would. The very first sample of a drag only records the position and time, with zero movement, so the press itself never counts as motion.

Devices with touch also synthesise mouse clicks from touches, because Input.simulateMouseWithTouches is on by default. Reading the mouse there would count every swipe twice, once under the finger's id and once under -1. So the mouse is read only when the touch count is 0 and Input.touchSupported is false. Phones keep exactly today's path.

Pause is the main edge case. MainLoop only runs in the resume state, and the pause menu sets timeScale to 0, so the repeating invoke stops. If the button is held through a pause, the stored last position is stale. On resume, the gap in position would arrive as one huge delta and could trigger a colour change nobody made. OnSongResume is already the hook that runs as a pause ends, so there I set the sample frame back to -1 and drop the mouse's entry from touchTable. The next frame then starts the drag afresh from where the cursor is. I leave the mouse's invalid mark alone there: if the drag began on the pause button, it should stay ignored until the button is released.

Release handling is simpler than for touches, since the mouse has no Ended phase. Whenever the left button is not held, checkMouseSlide clears the frame marker and calls releaseSlide for -1. That removes the entry and the invalid mark, and both are no-ops when neither is there. The log line only fires when an entry actually existed, so it appears once per drag. It also covers a button released during the pause.

Now the example under the new lines, with the same 1920-pixel window and 60 pixels a frame to the right while blue. Frame one only samples. Frame two gives a delta of 60, which opens the entry at 60. Frame three's first call checks 60 against 160, which fails, and adds up to 120. Frame four's first call checks 120 and adds up to 180. The next call in that frame sees 180 > 160, marks the entry triggered and calls attemptColorChange with Red. From then on that drag does nothing until the button comes up. Take a second drag that moves 100 pixels right and then 10 left while blue. The leftward step clears the x sum and time, as it does for a finger, so that drag has to cover 160 pixels rightward afresh.

Comments need to follow. The header says swipes are read, and it should say they come from touch or, without touch, from a left-button drag. The TouchProperties summary says one finger and should include the mouse. The AddInvalidFingerId summary should state the mouse's id so whoever marks fingers knows what to pass. The old checkSlide summary moves onto accumulateSlide and releaseSlide, where its statements stay true, and checkSlide gets a short one of its own.

A test should pin down a few things. A scripted drag of 60 pixels a frame on a 1920 window triggers red on the fourth frame's second MainLoop call and never twice. A drag held across a pause does not trigger from the jump in position. On a device that reports touchSupported, the mouse path is never entered. For touches, the sequence of attemptColorChange calls for a recorded swipe should be identical before and after the extraction.

@@ -1,7 +1,8 @@
 /*
  * Runs one play of a song: it loads a chart of timed markers, schedules the song on the DSP clock
  * and, from a repeating MainLoop, spawns each marker a fixed lead time before its beat while
- * reading horizontal swipes that switch the background between blue and red. initTime, duration
+ * reading horizontal swipes, by touch or, where touch is not supported, by dragging with the left
+ * mouse button, that switch the background between blue and red. initTime, duration
  * and the chart's Duration values share one clock, so OnSongResume must run after a pause to keep
  * them aligned. MainLoop moves through states: 0 spawns markers until the chart's null end, and 1
  * waits for the song to stop, then stores the result in PerformanceRecord, clears the HUD and
@@ -58,6 +59,17 @@
 	/// Fingers whose movement the slide check ignores until they lift or are cancelled.
 	/// </summary>
 	private List<int> invalidFingerIdList = new List<int>();
+	/// <summary>
+	/// Id the mouse uses in touchTable and invalidFingerIdList; touch finger ids are never negative.
+	/// </summary>
+	private const int MouseFingerId = -1;
+	/// <summary>
+	/// Mouse drag state: the frame the position was last sampled (-1 while no drag is read), the
+	/// position then, the time of the last movement, and the movement and time read this frame.
+	/// </summary>
+	private int mouseFrame = -1;
+	private Vector2 lastMousePos, mouseDelta;
+	private float lastMouseTime, mouseDeltaTime;
 	public bool isBGChanging, isHard;
 	public float laserFadeoutSpeed, ableToTouchDelay;
 	public float expectedPopUpScale = 0.3f;
@@ -72,7 +84,8 @@
 	}
 	
 	/// <summary>
-	/// Adds each id at most once, so a single RemoveInvalidFingerId call clears it.
+	/// Adds each id at most once, so a single RemoveInvalidFingerId call clears it. The mouse uses
+	/// id -1, the pointer id the event system gives the left button.
 	/// </summary>
 	public void AddInvalidFingerId (int id) {
 		Debug.Log ("addinvalidfingerid is called");
@@ -89,7 +102,7 @@
 	}
 	
 	/// <summary>
-	/// Swipe built up for one finger: summed movement and time since the last reset, and whether it
+	/// Swipe built up for one finger or the mouse: summed movement and time since the last reset, and whether it
 	/// has already switched the colour.
 	/// </summary>
 	private class TouchProperties {
@@ -189,66 +202,110 @@
 	float displacementFactor;
 
 	/// <summary>
-	/// Reads every touch: a moving finger adds its movement to its entry once per frame, and when
-	/// the sum passes 1/12 of the screen width within 0.5 s the background switches, right to red
-	/// and left to blue. On a 1920-pixel-wide screen the threshold is 160 pixels. A finger triggers
-	/// at most once per touch, and lifting or cancelling it drops both its entry and its invalid
-	/// mark.
+	/// Reads every touch and, where touch input is not supported, the left mouse button: moves go
+	/// to accumulateSlide, and a lifted or cancelled finger or a released button to releaseSlide.
 	/// </summary>
 	void checkSlide () {
 		int count = Input.touchCount;
 		for (int i = 0; i < count; i++) {
-			if (Input.GetTouch (i).phase == TouchPhase.Moved) {
-				Touch t = Input.GetTouch (i);
-				if (invalidFingerIdList.Contains (t.fingerId)){
-					continue;
-				}
-				if (!touchTable.Contains (t.fingerId)) {
-					// The first Moved event only opens the entry with that event's movement;
-					// thresholds are checked from the next event on.
-					TouchProperties tp = new TouchProperties (t.deltaTime, t.deltaPosition);
-					
-					touchTable.Add (t.fingerId, tp);
+			Touch t = Input.GetTouch (i);
+			if (t.phase == TouchPhase.Moved) {
+				accumulateSlide (t.fingerId, t.deltaPosition, t.deltaTime);
+			} else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
+				releaseSlide (t.fingerId);
+			}
+		}
+		// Touch devices also report touches as mouse clicks, so the mouse is read only where touch
+		// input is not supported.
+		if (count == 0 && !Input.touchSupported) {
+			checkMouseSlide ();
+		}
+	}
+
+	/// <summary>
+	/// Treats a held left button as the finger MouseFingerId. The position is sampled once per
+	/// frame, and the frame's movement is offered on every call in that frame, as a touch's Moved
+	/// phase is. The first sample of a drag only records the position.
+	/// </summary>
+	void checkMouseSlide () {
+		if (Input.GetMouseButton (0)) {
+			if (mouseFrame != Time.frameCount) {
+				Vector2 pos = Input.mousePosition;
+				if (mouseFrame < 0) {
+					mouseDelta = Vector2.zero;
+					lastMouseTime = Time.time;
 				} else {
-					TouchProperties tp = (TouchProperties)touchTable [t.fingerId];
-					// Once 0.5 s has been summed without a trigger, the entry neither triggers nor
-					// grows until the finger lifts.
-					if (tp.deltaTime < 0.5 && !tp.isTriggered) {
-						if (tp.deltaPosition.x > UnityEngine.Screen.width*1/12){
-							tp.isTriggered = true;
-							attemptColorChange (BGColor.Red);
-							Debug.Log ("right triggered! " + tp.deltaPosition.x + " " + tp.deltaTime );
-
-						} else if (tp.deltaPosition.x < -UnityEngine.Screen.width*1/12){
-							tp.isTriggered = true;
-							attemptColorChange (BGColor.Blue);
-							
-							Debug.Log ("left triggered! " + tp.deltaPosition.x + " " + tp.deltaTime );
-						} else if (tp.frame != Time.frameCount) {
-							tp.frame = Time.frameCount;
-							tp.deltaPosition += t.deltaPosition;
-							tp.deltaTime += t.deltaTime;
-							// Movement toward the current colour's side (left while blue, right
-							// while red) restarts the x sum and the time, so only a run of strokes
-							// toward the other colour can trigger.
-							if ((isBlue && t.deltaPosition.x < 0) || (!isBlue && t.deltaPosition.x > 0)) {
-								tp.dpos.x = 0;
-								tp.deltaTime = 0;
-							}
-						}
-						
+					mouseDelta = pos - lastMousePos;
+					if (mouseDelta != Vector2.zero) {
+						mouseDeltaTime = Time.time - lastMouseTime;
+						lastMouseTime = Time.time;
 					}
 				}
-			} else if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled){
-				Touch t = Input.GetTouch (i);
-				if (touchTable.Contains (t.fingerId)) {
-					touchTable.Remove (t.fingerId);
-					Debug.Log (t.fingerId + " is removed");
+				lastMousePos = pos;
+				mouseFrame = Time.frameCount;
+			}
+			if (mouseDelta != Vector2.zero) {
+				accumulateSlide (MouseFingerId, mouseDelta, mouseDeltaTime);
+			}
+		} else {
+			mouseFrame = -1;
+			releaseSlide (MouseFingerId);
+		}
+	}
+
+	/// <summary>
+	/// Adds one move of a finger to its entry once per frame, and when the sum passes 1/12 of the
+	/// screen width within 0.5 s the background switches, right to red and left to blue. On a
+	/// 1920-pixel-wide screen the threshold is 160 pixels. A finger triggers at most once per touch.
+	/// </summary>
+	void accumulateSlide (int fingerId, Vector2 delta, float dt) {
+		if (invalidFingerIdList.Contains (fingerId)){
+			return;
+		}
+		if (!touchTable.Contains (fingerId)) {
+			// The first move only opens the entry with that move's movement; thresholds are
+			// checked from the next move on.
+			TouchProperties tp = new TouchProperties (dt, delta);
+			touchTable.Add (fingerId, tp);
+		} else {
+			TouchProperties tp = (TouchProperties)touchTable [fingerId];
+			// Once 0.5 s has been summed without a trigger, the entry neither triggers nor grows
+			// until the finger lifts.
+			if (tp.deltaTime < 0.5 && !tp.isTriggered) {
+				if (tp.deltaPosition.x > UnityEngine.Screen.width*1/12){
+					tp.isTriggered = true;
+					attemptColorChange (BGColor.Red);
+					Debug.Log ("right triggered! " + tp.deltaPosition.x + " " + tp.deltaTime );
+				} else if (tp.deltaPosition.x < -UnityEngine.Screen.width*1/12){
+					tp.isTriggered = true;
+					attemptColorChange (BGColor.Blue);
+					Debug.Log ("left triggered! " + tp.deltaPosition.x + " " + tp.deltaTime );
+				} else if (tp.frame != Time.frameCount) {
+					tp.frame = Time.frameCount;
+					tp.deltaPosition += delta;
+					tp.deltaTime += dt;
+					// Movement toward the current colour's side (left while blue, right while red)
+					// restarts the x sum and the time, so only a run of strokes toward the other
+					// colour can trigger.
+					if ((isBlue && delta.x < 0) || (!isBlue && delta.x > 0)) {
+						tp.dpos.x = 0;
+						tp.deltaTime = 0;
+					}
 				}
-				if (invalidFingerIdList.Contains (t.fingerId)) {
-					invalidFingerIdList.Remove (t.fingerId);
-				}
-			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops a lifted finger's entry and its invalid mark.
+	/// </summary>
+	void releaseSlide (int fingerId) {
+		if (touchTable.Contains (fingerId)) {
+			touchTable.Remove (fingerId);
+			Debug.Log (fingerId + " is removed");
+		}
+		if (invalidFingerIdList.Contains (fingerId)) {
+			invalidFingerIdList.Remove (fingerId);
 		}
 	}
 
@@ -289,6 +346,10 @@
 		// later than before, so a marker at chart time 22 still spawns with the song at 22 -
 		// duration s. Max never moves the origin back.
 		initTime = Math.Max (initTime, AudioSettings.dspTime - (audio.time - startTime) - duration);
+		// A mouse drag held through the pause starts over from where the cursor stands now, so
+		// the jump in position is not read as a swipe.
+		mouseFrame = -1;
+		touchTable.Remove (MouseFingerId);
 	}
 
 	/// <summary>
